Closing the invite dialog while crew invites are still going out does not stop them. The remaining names are invited anyway, and the finished run then closes the dialog again, even if the player has reopened it. Closing should mean that nothing further is sent: names not yet invited stay in their fields, and OK is unavailable after reopening until the outstanding answer arrives in its own row. Name fields should not be editable during sending, so that an answer always matches the name sent. Answers that arrive when the dialog awaits none should be ignored.

The dialog sends one invite, waits for InviteSuccess or InviteFailure, and that callback sends the next. The chain therefore lives entirely in the callbacks, and the only state it keeps is processCount and errorCount. Close knows nothing of it: it gives the hotkeys back, hides the panel and hides the modal block. An answer that comes in afterwards is treated exactly as if the dialog were still open, so the next invite goes out.

Take three fields holding "ann", "bob" and nothing. The player presses OK, the invite to ann goes out, and the player closes the dialog. When InviteSuccess arrives, row 0 is cleared, its placeholder becomes "Invite sent!", processCount becomes 1 and SendNextInvite invites bob. When bob's success arrives, the empty third row is skipped, processCount reaches 3, and InvitesFinished calls Close a second time because errorCount is 0. If the player has reopened the dialog by then, it shuts in front of them, and the hotkeys and modal block are touched again.

Reopening has a worse variant. Show enables OK unconditionally, so the player can press it while ann's answer is still outstanding. OkButton then sets processCount back to 0 and sends again, and two answers are on their way to a dialog that assumes there is only one. Neither callback carries a name or a row, so the first answer is simply booked against whatever row processCount points at.

The same assumption fails when a field is edited while waiting. If "bobb" has been sent and the player corrects the row to "bob" before the answer "Crew member not found" comes back, the failure text is built from the current field and reads "bob not found!", which is wrong. The correction is then wiped as well, because the row is cleared with the result.

What is missing is the notion that one invite is unanswered. I add awaitingReply, true from just before SendCrewInvite until a callback consumes it, and stopRequested, which Close sets only when an answer is outstanding. An invite already sent cannot be recalled from here, so closing means that none follows it. With ann and bob, the late success still clears row 0 and marks it, processCount becomes 1, and the run ends there. "bob" stays in row 1 and can be sent later by reopening and pressing OK.

I considered having Close reset processCount and drop the late answer. That leaves ann's name in its field although she has been invited, so the next OK invites her twice. Recording the answer is better, and it is safe provided processCount still points at her row. That is why no new run may start while an answer is outstanding: OkButton returns early in that state, and Show turns OK off instead of on. Once the answer arrives, the stopped run enables OK again and leaves the dialog open.

A run identifier passed along with each invite would be the more general answer, but it means changing SendCrewInvite and the signatures of both callbacks. CrewManager calls InviteSuccess with no argument and InviteFailure with just a message, and I want those calls to keep working as they are. Allowing only one outstanding invite at a time gives the same certainty without touching the contract.

For the editing problem I lock the fields for the length of a run through interactable on each InputField. Remembering the sent name in a string would correct the message but would still wipe whatever the player typed in the meantime. With the lock, the "bobb" example yields "bobb not found!" and there is no half-made correction to lose. Locking affects only player input, so code that assigns text directly, as the tests do, is unaffected. Every way a run can end has to release the lock: the normal finish and the stopped one.

CrewManager checks only that the dialog instance exists before it calls back, so an invite sent from some other screen could probably reach these callbacks too. After a completed run processCount equals nameInputs.Length, and such an answer would index past the end of the array. With awaitingReply to consult, both callbacks can leave the rows alone when nothing is outstanding. InviteSuccess still writes its log message first, as it does today.

Both callbacks repeat the same clearing, advancing and continuing, and the stop check would have to be repeated too. I put that sequence in RecordReply, so the two callbacks differ only in the text they pass, in errorCount and in the log message. SendNextInvite skips empty rows with a loop instead of calling itself, which leaves one place where an invite is sent and one where the flag is raised. The message wording and the order of the rows stay as they are.

The flag has to be raised before the SendCrewInvite call. If the call can answer immediately, and the crew test reads the placeholders straight after OkButton, the callback runs inside the call. Raising the flag afterwards would make that answer look unexpected and then leave the dialog waiting forever. A stopped run must also clear errorCount, otherwise a failure answered after closing would be counted in the next run and keep an entirely successful one open.

One cost needs checking. Today reopening always gives OK back; from now on that depends on an answer arriving, so CrewManager must call one of the two callbacks on every outcome, connection errors included. It probably does, since it passes an error message to InviteFailure, but I would confirm it. A failure that arrives while the dialog is hidden also loses its text, because Show resets the placeholders to "enter a name". I accept that here. I also leave alone that Close never clears hotkeysDisabled, which is a separate matter.

Tests should keep the existing case: "nobody" and "bob" in rows 0 and 2 still end as "nobody not found!" and "Invite sent!". New ones should close with an answer outstanding, deliver it, and check that row 1 keeps its name and no second invite is sent. Another should reopen before the answer and check that OK comes back only with it and that the dialog stays open. A last one should call InviteSuccess after a finished run and expect no exception and no changed row.

@@ -2,8 +2,10 @@
  * Sends crew invites for each filled name field, one at a time. OkButton starts at the first
  * field, and SendNextInvite skips empty fields and sends the next invite. InviteSuccess or
  * InviteFailure must then be called back to record the result in that row's placeholder and move
- * on. When every field is done the dialog closes, or it stays open with OK re-enabled if any
- * invite failed.
+ * on. The fields are locked during a run. When every field is done the dialog closes, or it stays
+ * open with OK re-enabled if any invite failed.
+ * Close during a run stops it: the outstanding reply is still recorded in its row, but nothing
+ * more is sent, and no new run can start until that reply has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	bool hotkeysDisabled;
 	int processCount;
 	int errorCount;
+	/// <summary>
+	/// True from sending an invite until InviteSuccess or InviteFailure answers it.
+	/// </summary>
+	bool awaitingReply;
+	/// <summary>
+	/// Set by Close while a reply is outstanding, so that the run ends with that reply.
+	/// </summary>
+	bool stopRequested;
 
 	public void Show ()
 	{
@@ -31,7 +41,12 @@
 			placeholders [i].text = "enter a name";
 		}
 
-		okButton.Enable ();
+		// A run stopped by Close may still wait for its reply, which turns OK back on.
+		if (awaitingReply == true) {
+			okButton.Disable ();
+		} else {
+			okButton.Enable ();
+		}
 
 		GameCanvas.instance.ShowModalBlock ();
 		ModalBlock.instance.transform.SetAsLastSibling ();
@@ -45,13 +60,23 @@
 
 	public void OkButton ()
 	{
+		// Replies do not say which invite they answer, so only one may be outstanding.
+		if (awaitingReply == true) {
+			return;
+		}
+
 		okButton.Disable ();
+		SetFieldsLocked (true);
 		processCount = 0;
 		SendNextInvite ();
 	}
 
 	public void Close ()
 	{
+		if (awaitingReply == true) {
+			stopRequested = true;
+		}
+
 		if (hotkeysDisabled == true) {
 			HotkeyManager.instance.Enable ();
 		}
@@ -61,21 +86,19 @@
 
 	void SendNextInvite ()
 	{
-		string inputName = nameInputs [processCount].text;
+		while (processCount < nameInputs.Length && nameInputs [processCount].text == string.Empty) {
+			processCount++;
+		}
 
-		if (inputName != string.Empty) {
+		if (processCount < nameInputs.Length) {
 			string message = "<color=white>" + Player.instance.displayName + "</color> has invited you to his crew <color=white>" + CrewSceneManager.instance.myCrew.crew_name + "</color>! If you are already in a crew, accepting this invitation will cause you to abandon it.";
 
 			// Returns without advancing; processCount moves on only in the callbacks.
-			CrewManager.instance.SendCrewInvite (inputName, message);
+			// The flag is set first because the reply may come before the call returns.
+			awaitingReply = true;
+			CrewManager.instance.SendCrewInvite (nameInputs [processCount].text, message);
 		} else {
-			processCount++;
-
-			if (processCount < nameInputs.Length) {
-				SendNextInvite ();
-			} else {
-				InvitesFinished ();
-			}
+			InvitesFinished ();
 		}
 	}
 
@@ -83,28 +106,43 @@
 	{
 		MyUtils.Log ("invite successful!", false);
 
-		nameInputs [processCount].text = string.Empty;
-		placeholders [processCount].text = "Invite sent!";
-		processCount++;
-
-		if (processCount < nameInputs.Length) {
-			SendNextInvite ();
-		} else {
-			InvitesFinished ();
+		if (awaitingReply == true) {
+			RecordReply ("Invite sent!");
 		}
 	}
 
 	public void InviteFailure (string errorMessage)
 	{
+		if (awaitingReply == false) {
+			return;
+		}
+
 		//cloud-code indicates misnamed user
 		if (errorMessage == "Crew member not found") {
 			errorMessage = nameInputs [processCount].text + " not found!";
 		}
 
+		errorCount++;
+		RecordReply (errorMessage);
+	}
+
+	/// <summary>
+	/// Shows the result in the current row, then moves on, or ends the run if Close stopped it.
+	/// </summary>
+	void RecordReply (string result)
+	{
+		awaitingReply = false;
 		nameInputs [processCount].text = string.Empty;
-		placeholders [processCount].text = errorMessage;
-		errorCount++;
+		placeholders [processCount].text = result;
 		processCount++;
+
+		if (stopRequested == true) {
+			stopRequested = false;
+			errorCount = 0;
+			SetFieldsLocked (false);
+			okButton.Enable ();
+			return;
+		}
 				
 		if (processCount < nameInputs.Length) {
 			SendNextInvite ();
@@ -113,8 +151,17 @@
 		}
 	}
 	
+	void SetFieldsLocked (bool locked)
+	{
+		for (int i = 0; i < nameInputs.Length; i++) {
+			nameInputs [i].interactable = !locked;
+		}
+	}
+
 	void InvitesFinished ()
 	{
+		SetFieldsLocked (false);
+
 		if (errorCount == 0) {
 			Close ();
 		} else {
